The queries that report steel changes not yet applied to the model repeat themselves. Finding the queued Revit changes that still have to run is spelled out separately for the pending transform and for the "is this element calculating" check. The rule for stacking one transform on another is written three times in a single method. Anyone changing either rule must find every copy, and a missed one would give wrong positions or a wrong status. Each rule should be stated once, with the same answers, order and signatures for callers as today.

Two separate pieces of knowledge are tangled together in the query region. The first is which queued tasks count as pending Revit changes: the queue exists, it has something in it, the task has not been executed, and the task is a ChangesFromRvt. The second is how a pending transform is laid over those already collected. Neither is complicated, but both are written inline wherever they are needed, so the methods read as nested plumbing instead of as the short questions they answer.

The queue walk appears in HasUiTrickTransform and again in IsElementCalculating. Both take the Tasks property into a local, test it for null, call Any, loop, compare Executed with false, cast with as and test the cast. The only real difference is the innermost step: one asks for a transform, the other asks whether GetCalculatingRvtIds contains the id. Everything around that step is the same decision made twice.

The stacking rule appears three times inside HasUiTrickTransform: for queued tasks, for pending undo tasks and for the current RevitChanges. Each copy says that the first transform found is taken as it is, and that any later one is multiplied onto the accumulated one from the left. This is the copy I worry about most, because matrix multiplication does not commute. Swapping receiver and argument in one of the three places still compiles and still looks right for pure translations, so a slip could survive a casual check.

I want one private member for each rule. GetUnexecutedRvtChanges yields the queued ChangesFromRvt that have not run, in queue order. ApplyUiTrickTransform asks one ChangesFromRvt for its transform and folds it into the accumulated value. With those two in place, HasUiTrickTransform becomes a statement of the order of its sources, and IsElementCalculating becomes a search for the first pending change that lists the id.

The walk is an iterator, not a method that builds and returns a list. IsElementCalculating stops at the first match today, and with a lazy sequence its break still ends the walk there, so later tasks are never cast or asked for their ids. Laziness also keeps the moment at which Executed is read: each task is tested when the loop reaches it, just as now. A list collected up front would read all the flags before the first question is asked, a small but needless difference if tasks can change state meanwhile.

I considered folding all three sources into one sequence of ChangesFromRvt and running a single loop over it. That would be shorter still, but it hides the most important fact about the method, namely that queued tasks come first, undo tasks next and current changes last. IsElementCalculating also looks only at the queue, so a combined sequence would not serve it. Keeping the three steps visible leaves the existing comments about order attached to the code they describe.

The undo loop keeps its own cast. It does not test Executed today, so running it through the queue walk would either add a filter that is not there or need a parameter to turn the filter off. Only the body of that loop, where the transform is requested and stacked, is truly shared with the other sources. I leave the selection of undo tasks exactly as it stands and replace just the part that is a copy.

A worked case for the order: suppose an unexecuted queued task holds a translation of (1, 0, 0) for an object, no undo task has anything, and RevitChanges holds a rotation of 90 degrees about Z. Under the present lines trf is null at first and becomes the translation, and then becomes the rotation multiplied by the translation. The origin goes to (1, 0, 0) and from there to (0, 1, 0). Under the new lines the first call to ApplyUiTrickTransform stores the translation and the second computes the same product, so the origin again ends at (0, 1, 0). With the operands reversed it would end at (1, 0, 0), which is why this pair makes a good check.

A second case, for the calculating check: the queue holds an executed ChangesFromRvt that lists element 42, then a task of some other kind, then an unexecuted ChangesFromRvt that also lists 42. Today the first is skipped by its flag, the second by the failed cast, and the third sets result to true. With the iterator, the first two are never yielded and the third is the only item the loop sees, so the answer is still true. If the third task were absent, nothing would be yielded and result would stay false.

The empty cases hold as well. A null queue or one where Any is false makes the iterator finish without yielding, so both callers simply skip their loops. When no source has a transform, trf keeps the null assigned at the top of HasUiTrickTransform and the final return gives false. RevitChanges is still tested for null before it is used; that test stays in the calling method because it concerns that one source and not the stacking rule.

The accumulated transform is passed by ref, and that fits the signature without strain. The method's own trf is an out parameter, but it is assigned null before anything else happens, so handing it on by ref is legal. Returning the combined transform from the helper would also work, yet every call would then have to pass trf in and assign it back, which is one more thing to forget. The iterator itself takes no ref or out parameters, which C# would not allow there.

Nothing changes for callers. ChangesFromRvt calls HasUiTrickTransform with a GUID and an out transform, and SteelModelCallback calls IsElementCalculating with an element id; both signatures stay, and so do the results. The two new members are private, so they widen no surface. No new import is needed either, since IEnumerable comes from System.Collections.Generic, which the file already needs for its lists and sets.

The comments need a little care. The remark that executed tasks are skipped because their effect is already in the model belongs with the filter, so it moves into the description of GetUnexecutedRvtChanges, worded for changes in general since it no longer serves transforms alone. The stacking helper gets a description that states which operand is applied last and that the accumulated value is untouched when a source has nothing. The remarks about undo tasks following the queue, and about current changes being outermost, remain true where they are.

A test should pin the composition order with a translation and a rotation from different sources, preferably with all three sources filled, because that is the behaviour a future change could break silently. It should also check that an executed task contributes neither a transform nor a calculating id, and that a queue without a match yields false. Whether the queue and undo info can be populated outside a running Revit session still has to be checked; if they cannot, these cases probably belong in whatever in-process tests the add-in has.

@@ -228,78 +228,78 @@
         #region query for state of transient objects
 
         /// <summary>
-        /// The current Revit changes are asked first; the task queue is asked only when those hold
-        /// no value, so a pending current edit takes priority over a queued one.
-        /// </summary>
-        internal bool HasUiTrickParamValue(Guid asUid, ElementId paramId, out ParameterValue pv)
-        {
-            bool result = false;
-            pv = null;
-            if (RevitChanges != null && RevitChanges.HasUiTrickParamValue(asUid, paramId, out pv))
-            {
-                result = true;
-            }
-            else if (_tasksQueue.Any())
-            {
-                result = _tasksQueue.HasParamValueTask(asUid, paramId, out pv);
-            }
-            return result;
-        }
-
-        internal bool HasAnyUiTrickTransform()
-        {
-            bool result = false;
-            if (RevitChanges != null && RevitChanges.HasAnyUiTrickTransform())
-            {
-                result = true;
-            }
-            // Only the current changes and the task queue are consulted here; pending undo tasks
-            // are not scanned.
-            if (result == false && _tasksQueue.Any() && _tasksQueue.HasAnyUiTrickTransformTask())
-            {
-                result = true;
-            }
-            return result;
-        }
-        
-        /// <summary>
-        /// Composes every pending transform for the object, applying later sources after earlier
-        /// ones. Example: an unexecuted queued task gives T1, an undo task gives T2 and the current
-        /// changes give T3; the result is T3.Multiply(T2.Multiply(T1)). Returns false and a null
-        /// transform when no source has one.
-        /// </summary>
-        internal bool HasUiTrickTransform(Guid asUid, out Transform trf)
-        {
-            trf = null;
-
-            // first go through the pending tasks (are post-poned or inserted into the queue)
+        /// Yields the queued Revit changes that still have to run, in queue order. Tasks already
+        /// executed are skipped because their changes are already in the model. The queue is walked
+        /// lazily, so a caller that stops early does not visit the remaining tasks.
+        /// </summary>
+        private IEnumerable<ChangesFromRvt> GetUnexecutedRvtChanges()
+        {
             var tasksQueue = Tasks;
             if (tasksQueue != null && tasksQueue.Any())
             {
                 foreach (var task in tasksQueue.Tasks)
                 {
-                    // Tasks already executed are skipped because their transforms are already in
-                    // the model.
                     if (task.Executed == false)
                     {
                         ChangesFromRvt cfr = task as ChangesFromRvt;
                         if (cfr != null)
                         {
-                            Transform trfRes = null;
-                            if (cfr.HasUiTrickTransform(asUid, out trfRes))
-                            {
-                                if (trf is null)
-                                {
-                                    trf = trfRes;
-                                }
-                                else
-                                {
-                                    trf = trfRes.Multiply(trf);
-                                }                                
-                            }
+                            yield return cfr;
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// The current Revit changes are asked first; the task queue is asked only when those hold
+        /// no value, so a pending current edit takes priority over a queued one.
+        /// </summary>
+        internal bool HasUiTrickParamValue(Guid asUid, ElementId paramId, out ParameterValue pv)
+        {
+            bool result = false;
+            pv = null;
+            if (RevitChanges != null && RevitChanges.HasUiTrickParamValue(asUid, paramId, out pv))
+            {
+                result = true;
+            }
+            else if (_tasksQueue.Any())
+            {
+                result = _tasksQueue.HasParamValueTask(asUid, paramId, out pv);
+            }
+            return result;
+        }
+
+        internal bool HasAnyUiTrickTransform()
+        {
+            bool result = false;
+            if (RevitChanges != null && RevitChanges.HasAnyUiTrickTransform())
+            {
+                result = true;
+            }
+            // Only the current changes and the task queue are consulted here; pending undo tasks
+            // are not scanned.
+            if (result == false && _tasksQueue.Any() && _tasksQueue.HasAnyUiTrickTransformTask())
+            {
+                result = true;
+            }
+            return result;
+        }
+        
+        /// <summary>
+        /// Composes every pending transform for the object, applying later sources after earlier
+        /// ones. Example: an unexecuted queued task gives T1, an undo task gives T2 and the current
+        /// changes give T3; the result is T3.Multiply(T2.Multiply(T1)). Returns false and a null
+        /// transform when no source has one.
+        /// </summary>
+        internal bool HasUiTrickTransform(Guid asUid, out Transform trf)
+        {
+            trf = null;
+
+            // first go through the pending tasks (are post-poned or inserted into the queue)
+            foreach (ChangesFromRvt cfr in GetUnexecutedRvtChanges())
+            {
+                ApplyUiTrickTransform(cfr, asUid, ref trf);
             }
 
             // Pending undo tasks are folded in after the queue, so their transforms are applied on
@@ -310,33 +310,14 @@
                 ChangesFromRvt cfr = task as ChangesFromRvt;
                 if (cfr != null)
                 {
-                    Transform trfRes = null;
-                    if (cfr.HasUiTrickTransform(asUid, out trfRes))
-                    {
-                        if(trf is null)
-                        {
-                            trf = trfRes;
-                        }
-                        else
-                        {
-                            trf = trfRes.Multiply(trf);
-                        }
-                    }
-                }
-            }
-
-            Transform trfleftOver = null;
+                    ApplyUiTrickTransform(cfr, asUid, ref trf);
+                }
+            }
+
             // The current, not yet queued changes come last and are applied outermost.
-            if (RevitChanges != null && RevitChanges.HasUiTrickTransform(asUid, out trfleftOver))
-            {
-                if (trf is null)
-                {
-                    trf = trfleftOver;
-                }
-                else
-                {
-                    trf = trfleftOver.Multiply(trf);
-                }
+            if (RevitChanges != null)
+            {
+                ApplyUiTrickTransform(RevitChanges, asUid, ref trf);
             }
 
             return trf is null ? false : true;
@@ -349,23 +330,12 @@
         internal bool IsElementCalculating(ElementId id)
         {
             bool result = false;
-            var tasksQueue = Tasks;
-            if (tasksQueue != null && tasksQueue.Any())
-            {
-                foreach (var task in tasksQueue.Tasks)
-                {
-                    if (task.Executed == false)
-                    {
-                        ChangesFromRvt cfr = task as ChangesFromRvt;
-                        if(cfr != null)
-                        {
-                            if (cfr.GetCalculatingRvtIds().Contains(id))
-                            {
-                                result = true;
-                                break;
-                            }
-                        }
-                    }
+            foreach (ChangesFromRvt cfr in GetUnexecutedRvtChanges())
+            {
+                if (cfr.GetCalculatingRvtIds().Contains(id))
+                {
+                    result = true;
+                    break;
                 }
             }
             return result;
@@ -375,6 +345,19 @@
         {
             ISet<ElementId> result = new HashSet<ElementId>();
             return result;
+        }
+
+        /// <summary>
+        /// Folds the transform that the given changes hold for the object into trf, so that it is
+        /// applied after everything collected so far. When they hold none, trf is left untouched.
+        /// </summary>
+        private static void ApplyUiTrickTransform(ChangesFromRvt changes, Guid asUid, ref Transform trf)
+        {
+            Transform trfRes = null;
+            if (changes.HasUiTrickTransform(asUid, out trfRes))
+            {
+                trf = trf is null ? trfRes : trfRes.Multiply(trf);
+            }
         }
         #endregion query for state of transient objects
     }
